A condition that compares one instrument with another for equality cannot be explained in the summary text today. When a statement uses "=" or "!=" against a second instrument, with or without an offset, building the text throws InvalidAdfException, although "<", ">", "<=" and ">=" against a second instrument are described normally. We want such comparisons to read as proper text that names both instruments, shows any offset, and gives the value and unit on each side, so the user can see why the result was Yes or No. Text for all other comparisons must stay as it is.

The text for one comparison comes from GetComparisonString, which settles a comparison type and an expression type and then asks GetFormatString for a matching resource. For Equal and NotEqual that lookup knows only the Constant kind. Instrument, Sum and Difference all end in a bare InvalidAdfException, and the comment above the lookup call says as much: "=" or "!=" against a second instrument throws.

That is a poor outcome for a routine whose whole purpose is explanation. By the time the lookup runs, both instruments are known, and so are the offset and the relation. Nothing is missing except a way to put them into words. Both UI classes assign the result of GetResultString straight to a text, so an exception there means no explanation at all, not just a gap for the one awkward comparison.

The obvious route is to give equality the same set of resources as the ordered types, with separate strings for the instrument, sum and difference forms. I decide against it. It needs six new resource strings, and any translated resources would have to follow before the feature works properly everywhere. The two equality strings already carry the wording for "is" and "is not", and the only thing that varies is what stands on each side of it.

Those two strings are also used for choice-type instruments, where they are filled with just a name and a constant. They can therefore rely on positions 0 and 1 only. If I simply let the lookup return them and fall through to the general formatting call, position 1 would be the first instrument's own value, as the positions comment says, and the second instrument would never appear. The text would be wrong without any error, which is worse than the exception. So equality against an instrument needs its own call with two prepared arguments.

Each argument is a complete side of the relation. The left side is the first instrument's name followed by its reading in parentheses. The right side is the second instrument's name, with the offset written after it when there is one, followed by the total that the first instrument was compared with. I want the readings because, for a failed equality, the two names alone tell the user very little, while two differing numbers explain the result at once.

Take a first instrument "Coolant" at 18 with unit C, a second one "Oil" at 20, the operator "=" and the constant 2.5, with an overall result of No. The relation is inverted to NotEqual and the expression type is Sum. Under the present lines the NotEqual block reaches its throw and nothing is produced. Under the new lines the "not equal" resource receives "Coolant (18 C)" and "Oil + 2.5 (22.5 C)" in a culture that uses a decimal point.

A second case is the operator "!=" with a constant of 0 and both instruments at 20, again with the result No. The inverted relation is Equal and the expression type is Instrument. Today the Equal block throws. Afterwards the "equal" resource gets "Coolant (20 C)" and "Oil (20 C)", with no trace of a zero offset. A constant of -2.5 is a Difference, so the right side reads "Oil - 2.5 (17.5 C)", because the magnitude is printed after an explicit minus sign while the total still uses the signed offset.

The unit is taken from the first instrument for both sides. The general formats supply only that one unit as well, so the second reading is labelled consistently with them, and a comparison of two instruments probably only makes sense in a common unit anyway. Some instruments may have no unit, which would leave a stray space before the closing parenthesis, so the reading is trimmed at its end. The unit is passed as an object, since it is only ever formatted.

The plus, the minus and the parentheses are literal text in the code, not resources. I accept that because they are notation and not words, and the numbers around them still go through the current culture. The localizable part, the verb, stays in the resource strings where it already is.

The condition for the new call has to be narrow. It requires a second instrument and one of the two equality types. Equality against a constant still goes through the general call with the same arguments, and so do all ordered comparisons, so their texts do not change. Position 1 for a numeric equality with a constant is still the first instrument's value. Whether that is the best wording is a separate question, and I leave it out because the task asks for other texts to stay put.

In the lookup itself, the four known expression types can share one return in each equality block, and the default branch keeps throwing InvalidOperationException for an unknown kind. The helper that writes the right side has the same default, so a future expression type fails loudly instead of losing its offset silently. The comments need care too: the one that promises InvalidAdfException becomes false, the positions comment no longer covers every path, and the header should record that the equality strings must stay with two positions.

Tests should pin down both operators with a positive, a negative and a zero constant, each for Yes and No, and check that the names, the offset and both readings appear on the right sides. One case without a unit should show a reading without a trailing space, and one in a culture with a decimal comma should show that the numbers follow it. It is also worth keeping a case for a constant equality and one for an ordered instrument comparison, to show that neither text moves. If any caller treats InvalidAdfException as a sign that instrument equality is unsupported, that still has to be checked, since it no longer arrives for this reason.

@@ -5,7 +5,9 @@
  * comparison into text. GetComparisonType maps the operator string and inverts it when the result
  * is No, so the text states the relation that actually held. GetFormatString picks a resource
  * format by comparison type and expression kind, and because the format arguments are positional,
- * the resource strings must match the argument order used here.
+ * the resource strings must match the argument order used here. The two equality formats are shared
+ * by constants, choice types and second instruments, so they may use positions 0 and 1 only. For a
+ * second instrument those positions hold the two sides of the relation as finished text.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// Returns the text for one comparison, and inverse asks for the negated operator.
+        /// Returns the text for one comparison, and inverse asks for the negated operator. Every
+        /// supported operator can be used with a constant as well as with a second instrument.
         /// </summary>
         private static string GetComparisonString(Comparison comparison, Boolean inverse)
         {
@@ -174,11 +177,27 @@
                 expressionType = ExpressionType.Constant;
             }
 
-            // Equal and NotEqual accept only Constant, so "=" or "!=" against a second instrument
-            // throws InvalidAdfException.
             formatString = GetFormatString(comparisonType, expressionType);
 
-            // Positions for the resource formats: 0 is the first name, 1 its value, 2 its unit, 3
+            // The equality formats are shared with the choice types, which fill them with two
+            // arguments only. Against a second instrument each argument is therefore one complete
+            // side of the relation. Example: "Coolant (18 C)" and "Oil + 2.5 (22.5 C)".
+            if (comparison.InstrumentData2 != null &&
+                (comparisonType == ComparisonType.Equal || comparisonType == ComparisonType.NotEqual))
+            {
+                String leftSide = GetReadingString(
+                    comparison.InstrumentData1.InstrumentName,
+                    comparison.InstrumentData1.ValueAsDouble,
+                    comparison.InstrumentData1.Unit);
+                String rightSide = GetReadingString(
+                    GetOperandString(instrument2Name, value2, expressionType),
+                    value1 + offset,
+                    comparison.InstrumentData1.Unit);
+
+                return String.Format(CultureInfo.CurrentCulture, formatString, leftSide, rightSide);
+            }
+
+            // Positions for all other formats: 0 is the first name, 1 its value, 2 its unit, 3
             // the second name, 4 the second value, 5 the offset magnitude, and 6 the second value
             // plus the signed offset. Numbers are written in the current culture, although the
             // constant was parsed in the invariant culture.
@@ -194,7 +213,39 @@
         }
 
         /// <summary>
-        /// This is a two-level switch on comparison type and then expression type. Unknown enum
+        /// Returns the second instrument's name, followed by the offset when there is one. The
+        /// magnitude is never negative, because the expression type carries the sign.
+        /// </summary>
+        private static String GetOperandString(String name, Double magnitude, ExpressionType expressionType)
+        {
+            switch (expressionType)
+            {
+                case ExpressionType.Instrument:
+                    return name;
+                case ExpressionType.Sum:
+                    return String.Format(CultureInfo.CurrentCulture, "{0} + {1}", name, magnitude);
+                case ExpressionType.Difference:
+                    return String.Format(CultureInfo.CurrentCulture, "{0} - {1}", name, magnitude);
+                default:
+                    throw new InvalidOperationException("Unknown expression type");
+            }
+        }
+
+        /// <summary>
+        /// Returns a description followed by its value and unit in parentheses.
+        /// Example: "Oil + 2.5 (22.5 C)"
+        /// </summary>
+        private static String GetReadingString(String description, Double value, Object unit)
+        {
+            // Without a unit the trailing space is dropped, so the text reads "Oil (20)".
+            String reading = String.Format(CultureInfo.CurrentCulture, "{0} {1}", value, unit).TrimEnd();
+
+            return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", description, reading);
+        }
+
+        /// <summary>
+        /// This is a two-level switch on comparison type and then expression type. Equal and
+        /// NotEqual have one format each, used for all four expression types. Unknown enum
         /// values at either level throw InvalidOperationException rather than InvalidAdfException.
         /// </summary>
         private static String GetFormatString(ComparisonType comparisonType, ExpressionType expressionType)
@@ -205,11 +256,10 @@
                     switch (expressionType)
                     {
                         case ExpressionType.Constant:
+                        case ExpressionType.Instrument:
+                        case ExpressionType.Sum:
+                        case ExpressionType.Difference:
                             return Resources.DisplayComparison_Format_IsEqual;
-                        case ExpressionType.Instrument:
-                        case ExpressionType.Sum:
-                        case ExpressionType.Difference:
-                            throw new InvalidAdfException();
                         default:
                             throw new InvalidOperationException("Unknown expression type");
                     }
@@ -217,11 +267,10 @@
                     switch (expressionType)
                     {
                         case ExpressionType.Constant:
+                        case ExpressionType.Instrument:
+                        case ExpressionType.Sum:
+                        case ExpressionType.Difference:
                             return Resources.DisplayComparison_Format_IsNotEqual;
-                        case ExpressionType.Instrument:
-                        case ExpressionType.Sum:
-                        case ExpressionType.Difference:
-                            throw new InvalidAdfException();
                         default:
                             throw new InvalidOperationException("Unknown expression type");
                     }
